Enemy feet jump instantly to the new ground height every frame. When a foot crosses the edge of a step, a curb or a rock, or the downward ray briefly hits something that isn't tagged ground, the foot pops up or down in a single frame. This looks jittery, even though the inspector already has an "IK Smoothing" section. I want an optional, inspector-adjustable speed at which foot height follows the ground, so those transitions ease in and out. The default must behave exactly as today, so existing enemies and tests are unaffected.

Today SnapFootToGround is stateless. Each IK pass casts a ray down from above the animated foot. If the hit collider has the ground tag, it sets the foot's y to hit.point.y + footOffset, keeps x and z, and optionally tilts the rotation by the slope normal. If the ray misses or hits an untagged collider, nothing is set and the foot stays where the animation put it. Nothing is remembered between frames, so the foot's height follows whatever the ray finds that frame.

That causes visible pops. Take an animated foot at y 0.0 with footOffset 0.05. Stepping onto a ledge whose top is at y 0.3 moves the foot to 0.35 in one frame. Stepping off it drops the foot to 0.05 just as fast. Dropping back to the animated height is just as abrupt when the nearest hit turns out to be an untagged collider. The "IK Smoothing" header only covers the rotation-alignment toggle and the two weights, which are static blend amounts and do nothing over time.

I want a per-foot height offset that persists across frames and moves toward its target at a configurable speed. The offset is the difference between where the ground wants the foot and where the animation put it. Smoothing the offset rather than the absolute world height matters: the animation's own lift during a stride still passes straight through, and only the ground-induced change is eased. Smoothing absolute height would fight the walk cycle and drag raised feet down.

The speed becomes a new public float, footHeightSmoothSpeed, in units per second, placed under the existing smoothing header with a Min of 0. Its default is 0, meaning no smoothing, where the offset jumps straight to its target. That keeps every existing enemy, and the test that only sets footOffset, behaving as today. For positive speeds I use Mathf.MoveTowards with speed times Time.deltaTime rather than a Lerp factor. MoveTowards lands exactly on the target, including exactly 0 once the ground is lost, and its units are easy to reason about. Time.deltaTime in OnAnimatorIK should match the animator's update step in both normal and physics update modes, though that is probably worth confirming on an enemy set to animate physics.

The state is two private floats, one per foot, passed by ref into SnapFootToGround from OnAnimatorIK. The function signature changes, but it is private, so no caller outside the class is affected. The ground test folds into one bool, grounded, which combines the raycast and the tag check. The target offset is hit.point.y + footOffset minus the animated y when grounded, and 0 otherwise.

When the foot is not grounded but the offset hasn't eased back to zero yet, the position still has to be written, or the foot would snap back and undo the smoothing. So the position goes through whenever the foot is grounded or the offset is not approximately zero. If it is ungrounded with a zero offset, nothing is set, exactly as today.

Rotation alignment still only happens on a real ground hit, using that frame's normal. Smoothing rotation is a separate concern I'm leaving alone. Two comments become false and need mending. The note about untagged colliders leaving the foot at its animated spot should now say the foot returns toward that spot. The summary's "perfectly match the dirt" no longer holds when smoothing is on.

With speed 0 and the ledge example, the target is 0.35 minus 0.0, so the foot ends at 0.35 as before, equal up to float rounding since the y is now the animated y plus the offset. With speed 2 and a deltaTime of 0.02, the offset grows by 0.04 per frame: 0.04, 0.08, and so on, reaching 0.35 on the ninth frame. Stepping off, the target becomes 0.05 and the foot walks back down at the same rate. A test should pin down that a speed of 0 lands the foot at ground plus footOffset in a single IK pass. It should also check that a positive speed limits the per-pass change to speed times deltaTime, and that after the ground disappears the offset reaches exactly zero and the foot is left alone.

@@ -25,7 +25,14 @@
     [Range(0f, 1f)] public float rightFootWeight = 1.0f;
     [Range(0f, 1f)] public float leftFootWeight = 1.0f;
 
+    [Tooltip("How fast the foot height follows the ground, in units per second (0 = snap instantly)")]
+    [Min(0f)] public float footHeightSmoothSpeed = 0f;
+
     private Animator anim;
+
+    // Smoothed height change applied on top of each animated foot, kept between frames.
+    private float rightFootHeightOffset;
+    private float leftFootHeightOffset;
 
     private void Start()
     {
@@ -44,19 +51,20 @@
         anim.SetIKPositionWeight(AvatarIKGoal.RightFoot, rightFootWeight);
         // Rotation shares the position weight, so a weight of 0 switches off both for that foot.
         anim.SetIKRotationWeight(AvatarIKGoal.RightFoot, rightFootWeight);
-        SnapFootToGround(AvatarIKGoal.RightFoot);
+        SnapFootToGround(AvatarIKGoal.RightFoot, ref rightFootHeightOffset);
 
         // 2. Process Left Foot
         anim.SetIKPositionWeight(AvatarIKGoal.LeftFoot, leftFootWeight);
         anim.SetIKRotationWeight(AvatarIKGoal.LeftFoot, leftFootWeight);
-        SnapFootToGround(AvatarIKGoal.LeftFoot);
+        SnapFootToGround(AvatarIKGoal.LeftFoot, ref leftFootHeightOffset);
     }
 
     /// <summary>
     /// Raycasts down from the animated foot, and if it hits the correct
-    /// ground tag, overrides the animator's foot position to perfectly match the dirt.
+    /// ground tag, moves the animator's foot height toward the dirt. heightOffset carries this
+    /// foot's smoothed height change from one frame to the next.
     /// </summary>
-    private void SnapFootToGround(AvatarIKGoal foot)
+    private void SnapFootToGround(AvatarIKGoal foot, ref float heightOffset)
     {
         // 1. Get the exact location the animation currently wants the foot to be at
         Vector3 animatedFootPos = anim.GetIKPosition(foot);
@@ -64,31 +72,43 @@
         // 2. Start a ray high above the animated foot, pointing straight down
         Ray ray = new Ray(animatedFootPos + Vector3.up * raycastOriginHeight, Vector3.down);
 
-        // Only the nearest hit is tested, so any untagged collider in the way leaves the foot at
-        // its animated spot. With origin 1.0 and distance 2.0, ground up to 1.0 below the animated
-        // foot is found.
-        if (Physics.Raycast(ray, out RaycastHit hit, raycastDistance))
+        // Only the nearest hit is tested, so any untagged collider in the way sends the foot back
+        // toward its animated spot. With origin 1.0 and distance 2.0, ground up to 1.0 below the
+        // animated foot is found.
+        bool grounded = Physics.Raycast(ray, out RaycastHit hit, raycastDistance)
+                        && hit.collider.CompareTag(groundTag);
+
+        // 3. Snap position: work out how far the ground wants the foot moved (none without ground),
+        // then ease the stored offset toward it, or jump straight there when smoothing is off.
+        float targetOffset = grounded ? hit.point.y + footOffset - animatedFootPos.y : 0f;
+        if (footHeightSmoothSpeed > 0f)
         {
-            if (hit.collider.CompareTag(groundTag))
-            {
-                // 3. Snap position
-                Vector3 snappedFootPos = animatedFootPos;
-                // Only height is replaced; x and z stay where the animation put the foot, so
-                // stride length is unchanged.
-                snappedFootPos.y = hit.point.y + footOffset;
-                anim.SetIKPosition(foot, snappedFootPos);
+            heightOffset = Mathf.MoveTowards(heightOffset, targetOffset, footHeightSmoothSpeed * Time.deltaTime);
+        }
+        else
+        {
+            heightOffset = targetOffset;
+        }
 
-                // 4. Snap rotation (aligns the foot flat with the slope of the terrain)
-                if (enableRotationAlignment)
-                {
-                    Quaternion animatedFootRot = anim.GetIKRotation(foot);
-                    // Multiplying on the left tilts the animated rotation in world space by the
-                    // slope. Flat ground gives a normal of Vector3.up, so the rotation stays as
-                    // animated.
-                    Quaternion terrainAlignedRot = Quaternion.FromToRotation(Vector3.up, hit.normal) * animatedFootRot;
-                    anim.SetIKRotation(foot, terrainAlignedRot);
-                }
-            }
+        // Without ground and with the offset eased out, the foot is left exactly as animated.
+        if (grounded || !Mathf.Approximately(heightOffset, 0f))
+        {
+            Vector3 snappedFootPos = animatedFootPos;
+            // Only height is replaced; x and z stay where the animation put the foot, so
+            // stride length is unchanged.
+            snappedFootPos.y += heightOffset;
+            anim.SetIKPosition(foot, snappedFootPos);
+        }
+
+        // 4. Snap rotation (aligns the foot flat with the slope of the terrain)
+        if (grounded && enableRotationAlignment)
+        {
+            Quaternion animatedFootRot = anim.GetIKRotation(foot);
+            // Multiplying on the left tilts the animated rotation in world space by the
+            // slope. Flat ground gives a normal of Vector3.up, so the rotation stays as
+            // animated.
+            Quaternion terrainAlignedRot = Quaternion.FromToRotation(Vector3.up, hit.normal) * animatedFootRot;
+            anim.SetIKRotation(foot, terrainAlignedRot);
         }
     }
 }
